The ListView's selection events do not match what changes. Extending a selection raises ItemSelectionChanged again for items that were already selected. In virtual mode, the unselect range ends one past the last item, and the select ranges repeat raw client bounds even when fewer items, or none, get selected.

Outside virtual mode, only items whose selection changes should raise an event. Virtual ranges should cover exactly the items selected, and an empty virtual list should raise no unselect range. A client range without a start should begin at the first item, also in single selection; one covering no item should be ignored.

The selection handler takes the ranges sent by the client, expands them into a flat list of indexes, clears whatever dropped out, and marks everything in the list. The virtual mode events are produced separately, from the raw ranges. So there are two readings of the same payload, and they disagree as soon as a range is not perfectly tidy. There is also no record of what was selected before, which is why the marking loop cannot tell a new item from an old one.

The repeated event is the easiest part to see. The loop over SelectedItems deliberately leaves items alone when their index is in the new list, and its comment says they raise no event. Then the second loop visits every index in that list and raises ItemSelectionChanged with true for each one. The promise made by the first loop is broken by the second.

Take a multi-select list outside virtual mode with items 2 and 3 selected, and a client range of minIndex 2 and maxIndex 4. Under the present lines nothing is cleared, and the event is raised with true for 2, 3 and 4. A handler that adds a row to a total counts 2 and 3 twice. Under the new lines the first loop records 2 and 3 as already announced, and only item 4 raises the event.

In virtual mode the first problem is the blanket unselect range. It runs from 0 to VirtualListSize, while the other ranges treat their upper bound as inclusive, since the expansion loop runs with i <= end. With 10 virtual items the event says 0 to 10, and a handler that walks from StartIndex to EndIndex asks for item 10, which does not exist. The end should be VirtualListSize - 1, here 9.

The second problem is the select ranges. The indexes are limited to the existing items, but the range events copy minIndex and maxIndex straight from the payload. For minIndex 3 and maxIndex 50 with 10 items, items 3 to 9 are marked while the event reports 3 to 50. With MultiSelect off and a range of 3 to 5, only item 3 is marked and the event still reports 3 to 5. With SelectionMode set to None no item is marked, and the range is reported anyway.

I could patch each of these where it occurs, by repeating the clamping and the single selection rule in the virtual block. That keeps two interpretations of one payload which have to be maintained together, and that is the cause of the trouble. I prefer to interpret the payload once. CollectItemSelectionRanges turns it into a list of small ItemSelectionRange values with inclusive Start and End, already clamped and already reduced for single selection. Clearing, focus, marking and the virtual events all read that list.

Keeping ranges also replaces the lookup into the flat list. Today every selected item triggers a linear Contains over all collected indexes, so moving from one large selection to another costs roughly the product of the two sizes. A check against ranges depends on how many ranges there are, which is usually few. A hash set of all indexes would fix the lookup too, but it would lose the shape that the virtual events need.

To raise the event only for real changes, I need to know what was selected before. The clearing loop already visits every selected item, so it can collect the indexes that stay into a HashSet called announced. In the marking loop, Add on that set returns false for an index that is already there, and the event is skipped. The same test covers overlapping client ranges, so an item that appears in two of them raises one event. I still call SetItemState for every item in the selection, because a handler running during the clearing loop may have touched a state, and the final state should be what the client sent.

Virtual mode needs a different rule. The blanket unselect range tells the application that everything is unselected, so an item that stays selected has to be announced again or a handler that follows both events ends up with the wrong picture. I therefore clear announced after that event, and every item of the new selection raises ItemSelectionChanged as it does now. I considered dropping the blanket event and reporting only the differences, but a virtual list probably does not keep every item object alive, so the previous selection may not be a complete record to compare against.

An empty virtual list needs a decision. Today it gets an unselect range of 0 to 0, although there is no item 0. Subtracting one would give 0 to -1, which is worse. I raise nothing in that case, since no item can be unselected.

Missing bounds need one too. A range without minIndex and with maxIndex 3 becomes -1 to 3 today. With MultiSelect on, items 0 to 3 are marked and the -1 is skipped, yet the virtual block drops the range because its start is -1. With MultiSelect off, the collector returns just the -1, so nothing is selected. Clamping the start to 0 gives one answer everywhere: 0 to 3 in multiple selection and item 0 in single selection. A range whose end falls before its start after clamping, including one without maxIndex, selects nothing and is left out. If no range remains, the selection counts as empty and FocusIndex goes to -1, where today a lone -1 entry leaves it untouched.

Order matters because of FocusIndex, which takes the last collected index. I do not sort or merge the ranges: if the client sends 5 to 7 and then 1 to 2, the focus must still land on 2. Reading End of the last range gives that, and in single selection Start and End are equal, so it gives the one selected index. The virtual select events also keep the client's order. They now get a fresh argument object each, where today one instance is changed and passed again, so a handler that stores it sees its values move.

The handler keeps its name and parameter, so the call to ProcessSelectionChangedWebEvent from the web event dispatch stays valid. The collector is private and I replace it under a new name because its return type is different. The comment at the top and the ones about null lists and -1 entries have to change with the code, as neither of those exists any longer.

Tests should pin the events down, not just the final state. The first is the 2 and 3 to 2 through 4 case, expecting exactly one ItemSelectionChanged. Next come a virtual list of 10 with a range of 3 to 50, expecting 0 to 9 unselected and then 3 to 9 selected, and the same list with MultiSelect off. I would add SelectionMode None, a virtual list of size 0, a range without minIndex in both selection modes, and two ranges out of order to hold the focus rule. One more virtual case should reselect an unchanged range and still see an event for each item.

@@ -2,9 +2,10 @@
  * Handles the ListView's client events for ending a label edit, changing the selection, resizing a
  * column and moving a column. Each handler reads a dynamic payload from the event parameters and
  * checks indexes against the current items or columns. It then updates the item or column and
- * raises the matching event. For a selection change, items missing from the new selection are
- * cleared first, then the collected indexes are marked, and virtual mode adds range events before
- * and after.
+ * raises the matching event. For a selection change, the client ranges are first reduced to the
+ * items that can be selected. Items missing from those ranges are cleared, then the items in the
+ * ranges are marked, and only items that change raise an event. Virtual mode adds range events
+ * before and after, and announces every item of the new selection.
  */
 using System;
 using System.Collections;
@@ -47,15 +48,22 @@
 			dynamic data = e.Parameters.Data;
 			object[] ranges = (data == null ? null : data.ranges) as object[];
 
-			// gather affected items.
-			var indexes = CollectItemSelectionIndexes(ranges);
+			// gather the ranges of affected items.
+			var selection = CollectItemSelectionRanges(ranges);
+
+			// indexes already known to be selected, they don't raise another event.
+			var announced = new HashSet<int>();
 
 			// reset old selection
 			foreach (ListViewItem selected in this.SelectedItems)
 			{
-				// Items that stay selected keep their state and raise no event, while a null index
-				// list deselects every item.
-				if (indexes == null || !indexes.Contains(selected.Index))
+				// Items that stay selected keep their state and raise no event, while an empty
+				// selection deselects every item.
+				if (selection.Exists(r => r.Contains(selected.Index)))
+				{
+					announced.Add(selected.Index);
+				}
+				else
 				{
 					selected.SetItemState(ListView.ListViewItemStates.Selected, false);
 					this.OnItemSelectionChanged(new ItemSelectionChangedEventArgs(selected, selected.Index, false));
@@ -66,27 +74,37 @@
 			// collection and then single events for each selection.
 			if (this.VirtualMode)
 			{
-				// A single unselect range covering 0 to VirtualListSize is raised before the new
-				// ranges are reported.
-				this.OnVirtualItemsSelectionRangeChanged(new ListViewVirtualItemsSelectionRangeChangedEventArgs(0, this.VirtualListSize, false));
+				// A single unselect range covering the first to the last virtual item is raised
+				// before the new ranges are reported. An empty list has nothing to unselect.
+				if (this.VirtualListSize > 0)
+				{
+					this.OnVirtualItemsSelectionRangeChanged(new ListViewVirtualItemsSelectionRangeChangedEventArgs(0, this.VirtualListSize - 1, false));
+				}
+
+				// The application was told that all items are unselected: announce again also the
+				// items that stay selected.
+				announced.Clear();
 			}
 
 			// set new selection
-			if (indexes != null && indexes.Count > 0)
+			if (selection.Count > 0)
 			{
 				// save the last index for focus.
-				if (indexes[indexes.Count - 1] > -1)
-					this.FocusIndex = indexes[indexes.Count - 1];
-
-				for (int i = 0; i < indexes.Count; i++)
-				{
-					// A -1 entry can come from a range whose minIndex is missing or -1, and it is
-					// skipped rather than used to index Items.
-					if (indexes[i] != -1)
+				this.FocusIndex = selection[selection.Count - 1].End;
+
+				foreach (var range in selection)
+				{
+					for (int i = range.Start; i <= range.End; i++)
 					{
-						var item = this.Items[indexes[i]];
+						var item = this.Items[i];
 						item.SetItemState(ListView.ListViewItemStates.Selected, true);
-						this.OnItemSelectionChanged(new ItemSelectionChangedEventArgs(item, item.Index, true));
+
+						// Add returns false for items that were selected already and for items
+						// repeated by overlapping ranges.
+						if (announced.Add(i))
+						{
+							this.OnItemSelectionChanged(new ItemSelectionChangedEventArgs(item, item.Index, true));
+						}
 					}
 				}
 
@@ -99,35 +117,29 @@
 			}
 
 			// fire virtual selection events.
-			if (this.VirtualMode && ranges != null && ranges.Length > 0)
-			{
-				var selectionArgs = new ListViewVirtualItemsSelectionRangeChangedEventArgs(0, 0, true);
-
-				foreach (dynamic range in ranges)
-				{
-					selectionArgs.StartIndex = range.minIndex ?? -1;
-					selectionArgs.EndIndex = range.maxIndex ?? -1;
-
-					if (selectionArgs.StartIndex > -1 && selectionArgs.EndIndex > -1)
-					{
-						this.OnVirtualItemsSelectionRangeChanged(selectionArgs);
-					}
-				}
-			}
-		}
-
-		private IList<int> CollectItemSelectionIndexes(object[] ranges)
-		{
-			// Returning null makes the caller deselect all items and reset FocusIndex to -1.
+			if (this.VirtualMode)
+			{
+				// Report the ranges that were selected, not the ones sent by the client.
+				foreach (var range in selection)
+				{
+					this.OnVirtualItemsSelectionRangeChanged(new ListViewVirtualItemsSelectionRangeChangedEventArgs(range.Start, range.End, true));
+				}
+			}
+		}
+
+		private List<ItemSelectionRange> CollectItemSelectionRanges(object[] ranges)
+		{
+			var selection = new List<ItemSelectionRange>();
+
+			// An empty list makes the caller deselect all items and reset FocusIndex to -1.
 			if (ranges == null || ranges.Length == 0 || this.ItemCount == 0)
-				return null;
+				return selection;
 
 			// we only care about the first one if only 1 can be selected.
 			var single = !this.MultiSelect;
-			var indexes = new List<int>(single ? 1 : 10);
-
-			// Collect indexes in order to most efficiently update a potentially large number of items.
-			if (ranges != null && ranges.Length > 0 && this.SelectionMode != SelectionMode.None)
+
+			// Keep the order sent by the client, the last range determines the focused item.
+			if (this.SelectionMode != SelectionMode.None)
 			{
 				foreach (dynamic range in ranges)
 				{
@@ -135,22 +147,42 @@
 					int end = range.maxIndex ?? -1;
 
 					// keep the range within the existing items.
-					start = Math.Max(start, -1);
-					// For example, minIndex 3 and maxIndex 50 with 10 items yields indexes 3
-					// through 9.
+					// A missing minIndex starts the range at the first item.
+					start = Math.Max(start, 0);
+					// For example, minIndex 3 and maxIndex 50 with 10 items yields the range 3
+					// to 9.
 					end = Math.Min(end, this.ItemCount - 1);
 
-					for (int i = start; i <= end; i++)
+					// Ranges that don't cover any item are ignored.
+					if (start <= end)
 					{
-						indexes.Add(i);
 						// With MultiSelect off, only the first index of the first non-empty range
 						// is kept.
-						if (single) return indexes;
+						selection.Add(new ItemSelectionRange(start, single ? start : end));
+						if (single) return selection;
 					}
 				}
 			}
 
-			return indexes;
+			return selection;
+		}
+
+		// A run of consecutive item indexes, both Start and End are included.
+		private struct ItemSelectionRange
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public ItemSelectionRange(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+
+			public bool Contains(int index)
+			{
+				return index >= this.Start && index <= this.End;
+			}
 		}
 
 		private void ProcessColWidthChangedWebEvent(WisejEventArgs e)
